An enablable entity can list several preference types, each bound to its own animator layer, but a click on an enabler only ever drives one of them. The handler schedules the first matching command and returns, so every other layer is left in its old state even when the event carries a command for it. Each layer should react to its own matching command, with its own random delay. A newer command for a layer should cancel a play still waiting on that layer only. Repeated clicks should also stop leaving a new disposable behind every time.

Right now each enablable subscribes to EnablerPreferenceChangedEvent and runs two nested loops. The outer loop goes over the entity's own Preference.Types and the inner loop over the event's Enablables commands. The first command whose Type equals the current type's EnablableType gets a Timer. The handler then hits `return`, and when that timer fires, the command's state is played on the type's EnablableLayer. The comment above the loop spells this out: with types [A, B] and commands [B, A], A is scheduled and B is never checked.

That choice makes sense when every type drives the same layer, but EnablableLayer is carried per type and is passed straight to HasState and Play. A type exists to bind a kind of command to a layer. An entity that pairs, say, A on layer 0 with B on layer 1 cannot get both layers updated from one preference change, even though the event holds a command for each. The early `return` is why, and the single shared `animatorDisposer` is built around it: one pending play per entity, whatever layer it targets.

The second weakness is the disposer handling. Every scheduled timer subscription is added with AddTo to both `enablableComponent.Disposer` and the system's `Disposer`. Those are probably composite disposables, and calling Dispose on an item does not take it out of them. So each click that matches adds two entries that stay until the entity or system goes away. A long-lived panel that gets clicked a lot keeps growing both lists for no reason.

I want one pending play per layer instead of per entity. I keep a dictionary from layer to a SerialDisposable, created lazily the first time a layer is scheduled. Each handle is added to the two disposers exactly once. Assigning a new timer to a handle's Disposable disposes the previous one, so a newer command for that layer cancels the play still waiting there, and plays waiting on other layers go ahead untouched. This fixes the growth as a side effect, because the number of handles is bounded by the number of layers the entity uses and not by the number of clicks. SerialDisposable is part of UniRx, which the file already uses, and Dictionary and HashSet need `System.Collections.Generic`. I add that import. The fully qualified names in AnimatorCommandData stay valid as they are.

One alternative the code suggests is to drop the `return` and keep the single `animatorDisposer`. But then the second match would dispose the first match's timer, and only the last scheduled layer would ever play. That is worse than now. Another is to key pending plays by type, not by layer. But two types on the same layer would then race to Play on one layer, and the later timer would simply overwrite the earlier state at a random moment. Keying by layer matches what actually conflicts in the Animator.

Same-layer types need a rule within one event. The old code's spirit is that the first matching type wins. So I keep a per-event HashSet of layers already scheduled and skip a type whose layer is in it. With types [A on layer 0, C on layer 0] and commands [C, A], the old code schedules A on layer 0 and stops, and the new code schedules A on layer 0 and then skips C because layer 0 is taken. The result is the same. Inside a type, the inner loop still takes the first command that matches and then breaks, so a second command for the same type in one event is still ignored.

The null check on `changedPreference.Preference.Value` currently sits inside the outer loop and `continue`s every type. I hoist it above the loop as an early `return`. If Types is empty nothing happens either way, and if Value is null nothing is scheduled either way, so behaviour is the same. It just reads more honestly. The `Where` that filters out a null `enablableComponent.Preference` stays where it is.

The timer callback body moves into a small static method on the system, taking the component, the layer and the command. This keeps the nested lambda short. It also means the closure captures only a local `layer` and a local copy of `enablableCommand.Command`, not the foreach variables. That matters once the loops keep running after a match, since older Mono compilers share a foreach variable across iterations. Inside the helper I keep the exact filter: active in hierarchy, and HasState on the layer for the hash of the command's name, with Play at normalized time 0. I also keep calling AsString per animator, as now. An entity with no animators therefore still never looks the command up, and a command missing from the table throws KeyNotFoundException in the same situations as before.

Here is a worked example. Take types [A on layer 0, B on layer 1] and one event with commands [B with DelayMinMax (0.5, 0.5), A with (1, 1)]. Under the present lines, A finds command A second, a 1 second timer plays A's state on layer 0, and layer 1 is never touched. Under the new lines, layer 0 gets A's state after 1 second and layer 1 gets B's state after 0.5 seconds. Both are independent handles. Now suppose a second event with commands [A (0.2, 0.2)] arrives 0.1 seconds later. Under the new lines, the layer 0 handle is reassigned, so the pending 1 second play is cancelled and A plays on layer 0 at roughly 0.3 seconds. Layer 1 still plays B at 0.5 seconds because nothing matched it. Under the old code, the single handle would have been replaced and only layer 0 would ever play.

An event that matches no type still leaves every pending play alone, as today. Since handles are created lazily, a layer that is never matched never gets a handle. When the entity's or system's disposer is disposed, every handle goes with it, and disposing a SerialDisposable also disposes its current timer. If a stray assignment happened after that, UniRx's SerialDisposable disposes the new value immediately, so nothing can fire late.

I also have to mend the comments. The header paragraph says "For the first match", the loop comment describes the [A, B] / [B, A] example, and the declaration comment describes one shared handle. All three become false, so I rewrite them to say that each type is matched on its own and that cancellation is per layer. The `Animators.Add` block, the enabler side and the delay comment stay as they are. AnimatorCommandData is untouched, so the hash constants built from AsString elsewhere keep their values. The tests that only add the component to a GameObject are unaffected.

A test should pin down several things. An entity with two types on different layers should play both states from one event, each after its own delay. A second event that matches only one layer should cancel and replace that layer's pending play and leave the other one alone. Two types sharing a layer should still resolve to the first type in order. Finally, repeated clicks on the same command should not increase the number of disposables held by the entity's disposer beyond one per layer.

@@ -2,13 +2,16 @@
  * Drives animator states on enablable entities from clicks on enabler entities. When an enabler is
  * added, each non-drag click on it publishes an EnablerPreferenceChangedEvent that carries the
  * enabler's preference. When an enablable is added, it subscribes to that event and matches the
- * event's commands against its own preference types. For the first match, it waits a random delay
- * and then plays the command's state on its animators. Both groups are created in Initialize and
+ * event's commands against its own preference types. Each type is matched on its own, and the
+ * first command that matches it is scheduled on the type's animator layer: it waits a random delay
+ * and then plays the command's state on its animators. A newer command for a layer cancels a play
+ * on that layer that is still waiting. Both groups are created in Initialize and
  * used in OnEnable, so Initialize has to run first.
  */
 using AlphaECS;
 using AlphaECS.Unity;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UniRx;
 using UniRx.Triggers;
@@ -51,54 +54,70 @@
                 enablableComponent.Animators.Add(enablableEntity.GetComponent<Animator>());
             }
 
-            // Handle for this entity's pending delayed play. Every event this entity receives
-            // shares it, so a newer matching command cancels one that is still waiting.
-            IDisposable animatorDisposer = null;
+            // Pending delayed plays of this entity, one handle per animator layer. A newer command
+            // for a layer cancels a play on that layer that is still waiting, while plays waiting
+            // on other layers go ahead. Each handle is created once and then reused, so repeated
+            // clicks do not keep adding disposables to the entity's and the system's disposers.
+            var pendingPlays = new Dictionary<int, SerialDisposable>();
 
             EventSystem.OnEvent<EnablerPreferenceChangedEvent>()
                 .Where( _ => enablableComponent.Preference != null )
                 .Subscribe((changedPreference) => {
-                // The outer loop runs over this entity's types and the inner loop over the event's
-                // commands. The first command whose Type equals a type's EnablableType is
-                // scheduled, and then the handler returns, so later matches are ignored. For
-                // example, with types [A, B] and commands [B, A], type A finds command A second
-                // and schedules it, and B is never checked.
+                // A null preference value in the event schedules nothing.
+                if (changedPreference.Preference.Value == null) { return; }
+
+                // Layers already scheduled by this event. The first type on a layer wins, so a
+                // later type on the same layer cannot replace it.
+                var scheduledLayers = new HashSet<int>();
+
+                // Each of this entity's types is matched on its own. The first command whose Type
+                // equals the type's EnablableType is scheduled on the type's EnablableLayer, and
+                // later commands for that type are ignored. For example, with types [A on layer 0,
+                // B on layer 1] and commands [B, A], A is scheduled on layer 0 and B on layer 1.
                 foreach (Enablable enablable in enablableComponent.Preference.Types) {
-                    // A null preference value in the event skips every type, so nothing is played.
-                    if (changedPreference.Preference.Value == null) { continue; }
+                    int layer = enablable.EnablableLayer;
+                    if (scheduledLayers.Contains(layer)) { continue; }
+
                     foreach (EnablableCommand enablableCommand in changedPreference.Preference.Value.Enablables) {
                         if (enablableCommand.Type != enablable.EnablableType) {
                             continue;
                         }
 
-                        if (animatorDisposer != null) {
-                            animatorDisposer.Dispose();
+                        SerialDisposable pendingPlay;
+                        if (!pendingPlays.TryGetValue(layer, out pendingPlay)) {
+                            pendingPlay = new SerialDisposable();
+                            pendingPlay.AddTo(enablableComponent.Disposer).AddTo(Disposer);
+                            pendingPlays.Add(layer, pendingPlay);
                         }
+
+                        var command = enablableCommand.Command;
 
                         // The delay is drawn between DelayMinMax.x and DelayMinMax.y seconds. If x
                         // equals y, the delay is fixed.
-                        animatorDisposer = Observable.Timer(TimeSpan.FromSeconds(
+                        // Assigning the handle cancels the play still waiting on this layer.
+                        pendingPlay.Disposable = Observable.Timer(TimeSpan.FromSeconds(
                             UnityEngine.Random.Range(enablableCommand.DelayMinMax.x, enablableCommand.DelayMinMax.y)
-                            )).Subscribe((_) => {
-                                // Skip animators not visible in hierarchy
-                                foreach (var animator in enablableComponent.Animators) {
-                                    var commandName = AnimatorCommandData.AsString(enablableCommand.Command);
-                                    // Plays only on animators that are active in the hierarchy and
-                                    // whose layer has a state named after the command. Playback
-                                    // restarts at normalized time 0.
-                                    if (animator.gameObject.activeInHierarchy && animator.HasState(enablable.EnablableLayer, Animator.StringToHash(commandName))) {
-                                        animator.Play(Animator.StringToHash(commandName), enablable.EnablableLayer, 0f);
-                                    }
-                                }
+                            )).Subscribe((_) => PlayCommand(enablableComponent, layer, command));
 
-                        }).AddTo(enablableComponent.Disposer).AddTo(Disposer);
-
-
-                        return;
+                        scheduledLayers.Add(layer);
+                        break;
                     }
                 }
             }).AddTo(enablableComponent.Disposer).AddTo(Disposer);
         }).AddTo(Disposer);
+    }
+
+    // Plays the command's state on the component's animators. Plays only on animators that are
+    // active in the hierarchy and whose layer has a state named after the command. Playback
+    // restarts at normalized time 0.
+    static void PlayCommand(EnablableComponent enablableComponent, int layer, AnimatorCommands command) {
+        // Skip animators not visible in hierarchy
+        foreach (var animator in enablableComponent.Animators) {
+            var commandName = AnimatorCommandData.AsString(command);
+            if (animator.gameObject.activeInHierarchy && animator.HasState(layer, Animator.StringToHash(commandName))) {
+                animator.Play(Animator.StringToHash(commandName), layer, 0f);
+            }
+        }
     }
 }
 
